A spell with an execution delay is fired at the target even if the target has left the spell's maximum range in the meantime, so backing away during the wind-up never helps. Let whoever sets up the attack choose to have such casts dropped; by default nothing changes.

While a spell is pending, each call that passes the base gate takes deltaTime off m_TimeToCastSpell, and once that reaches zero or less the spell is created at the enemy's current local position. Range belongs to the selection step, which the opening comment says runs only when nothing is pending. The distance is therefore never looked at again between choosing and firing, and a long m_SpellExecutionDelay lets a spell land on a target well outside its reach.

I want this as a choice made at construction, since always dropping the cast would alter the balance of every existing mob. An optional constructor argument that defaults to false does that: GameAIBase builds the attack with only itself as argument, and AIBossAttack derives from this class, so a single-argument call has to keep compiling and behaving as it does. I check once, when the delay has run out, and not on every frame, so a target that steps out and comes back in time is still hit. Only the maximum matters here; a target that closes in during the wind-up should not escape by doing so.

The distance has to be the one to the target's surface, the centre distance less GetObjectRadius(), because the maximum is meant against that measure. Take a spell with m_Distance (5, 9) and a target of radius 2 that ends up 14 away from the mob's centre when the delay expires. The surface is 12 away, and today the spell is created regardless. With the option on, 12 is greater than 9, so the pending spell is cleared and the call returns false. At a centre distance of 11 the surface is at exactly 9, and the spell still fires.

A dropped cast creates nothing and only clears the pending spell, so a later call is free to choose again, probably the very next one. Tests should pin the drop at 12, the firing at exactly 9, and the unchanged firing at 12 when the argument is omitted. The opening comment also needs a sentence on the second range check, as it would otherwise suggest that range is only ever examined at selection.

@@ -2,7 +2,8 @@
  * Spell attack for an AI: it scans its ability groups for a ready spell in range and fires the
  * chosen spell after that spell's execution delay. Each call first passes the base gate on target
  * and attack delay. A pending cast then counts down frame by frame. Only when nothing is pending
- * are the group conditions, the line of sight and each spell's range checked, in that order.
+ * are the group conditions, the line of sight and each spell's range checked, in that order. On
+ * request the maximum range is checked again before firing, and a cast beyond it is dropped.
  */
 using UnityEngine;
 
@@ -14,13 +15,17 @@
 
     float m_TimeToCastSpell;
 
+    // When set, a spell whose delay has run out is dropped instead of fired if the target's
+    // surface is then beyond the spell's maximum range.
+    readonly bool m_DropCastBeyondRange;
+
     #endregion
 
 
     #region  Public Methods
-    public AIActiveAttack(GameAIBase parent) : base(parent)
+    public AIActiveAttack(GameAIBase parent, bool dropCastBeyondRange = false) : base(parent)
     {
-
+        m_DropCastBeyondRange = dropCastBeyondRange;
     }
 
     public override bool Attack(float deltaTime)
@@ -35,6 +40,16 @@
             m_TimeToCastSpell -= deltaTime;
             if (m_TimeToCastSpell <= 0.0f)
             {
+                if (m_DropCastBeyondRange)
+                {
+                    float centreDistance = (m_Parent.m_Target.Enemy.m_Transform.position - m_Parent.m_Transform.position).magnitude;
+                    if (centreDistance - m_Parent.m_Target.Enemy.GetObjectRadius() > m_CurrentlyCastingSpell.m_Distance.y)
+                    {
+                        m_CurrentlyCastingSpell = null;
+                        return false;
+                    }
+                }
+
                 m_CurrentlyCastingSpell.m_Spell.CreateSpell(m_Parent.m_Target.Enemy.GetLocalPosition(), true);
 
                 m_CurrentlyCastingSpell = null;
